Camera setup does not report its failures reliably. If the focus control check throws, the exception escapes from setup, with no warning or alarm from the setup service. If the trigger forwarding value is written but the following state refresh fails, the operator is told that forwarding could not be set, which is wrong. Warnings also drop the exception type and any inner cause. A failing focus check should be logged and alarmed like other steps and setup should finish; a refresh failure should have its own text; warnings should name every exception in the chain by type and message.

The focus check at the end of `SetupAndCheckCamera` calls `_focusControlService.IsAvailable(camera)` directly, with nothing around it but a null check on the service. The result is only logged, so the check is purely informative, yet an exception from it leaves the whole method and the closing "Finished setting up camera" line is never written. An informative step should not be the one that can abort setup.

I know that the camera proxy calls `SetupAndCheckCamera(this)` itself, so the exception lands in the proxy's own code. Whether it is caught there still has to be checked, but either way that is the wrong place to explain a failed focus check. I move the two working lines into `CheckFocusControl`, which catches the exception and passes it to `ReportFailure`. I prefer that to one broad try around all of setup, because a broad one would lose which step failed and would skip whatever comes after it. The null check stays at the call site, and the true or false result is logged with the same text.

The second problem is in the trigger step. After a successful write it calls `Execute.OnUIThread(camera.UpdateHwForwardTriggering)` inside the same try whose catch says "Unable to set the hardware trigger forwarding". If the write succeeds and the refresh throws, the debug log says the value is set and the warning right after it says it could not be set. Someone reading the alarm would look at the trigger write, when the fault is in updating the displayed or cached state.

I could split this into two try blocks, but that needs early returns in both failure paths and makes a short method longer. Since the code runs strictly in sequence, a local `failureMessage` is enough: it starts with the existing text and changes to "Unable to refresh the hardware trigger forwarding state" just before the refresh. The catch reports whichever is current. The else branch, reached when `SetHwTrigger` returns false, uses the same variable while it still holds the original text, so its report reads as it does now.

The third weakness is in `ReportFailure`, which appends only `exception.Message`. That is thin for exceptions whose message means little without the type, and it is worse when the real cause is wrapped. Work sent to the UI thread is a likely source of such wrapping, so the refresh case would probably suffer most. I walk the `InnerException` chain and append type name and message for each level. `GetBaseException` would be shorter but would hide the outer layer, and logging the full `ToString()` would put stack traces into a one-line warning.

Take a focus service that throws an `InvalidOperationException` with the message "Lens not ready". Today it escapes and this service logs no warning for it. With the new lines the warning for a camera named Cam1 ends in "Unable to check focus control availability on camera Cam1. InvalidOperationException: Lens not ready", and setup reaches its finishing log line. Now take a refresh that throws a `TargetInvocationException` with its default message, wrapping an `InvalidOperationException` saying "Camera busy". Today the log blames setting the forwarding and shows only the generic outer message. Afterwards it names the refresh and shows both types, ending in "InvalidOperationException: Camera busy".

Some edges matter. With no exception the loop body never runs, the suffix stays empty and the warning is unchanged. If the camera drops out during the focus check, the failure is only logged, because an alarm still requires a usable camera. The exception detail goes into the log line alone, since `message` itself is not touched. The fixed "Exception:" label gives way to the type name, so any log filter keyed on the exact old suffix would need a look.

Tests should pin down that a throwing focus check does not escape and yields one alarm on a connected camera, that a throwing refresh after a successful write produces the refresh text, that a write returning false or throwing keeps the old text, and that a nested exception puts both messages into the warning.

@@ -74,9 +74,7 @@
 
             if (_focusControlService != null)
             {
-                // The result is only logged; it does not change the camera.
-                bool focusAvailable = _focusControlService.IsAvailable(camera);
-                Logger.LogDebug($"SIL: Camera {camera.NiceName} Focus control available: {focusAvailable}");
+                CheckFocusControl(camera);
             }
 
             Logger.LogDebug($"CameraSetupService: Finished setting up camera {camera.NiceName}");
@@ -157,6 +155,9 @@
             {
                 return;
             }
+
+            // Names the operation in progress, so that the catch block reports the right one.
+            var failureMessage = "Unable to set the hardware trigger forwarding";
 
             try
             {
@@ -171,17 +172,18 @@
                 {
                     Logger.LogDebug($"CameraSetupService: Camera {camera.NiceName} ForwardHwTrigger set to {triggerValue}");
                     // After a successful write, the camera's forwarding state is refreshed on the
-                    // UI thread.
+                    // UI thread. A failure from here on no longer concerns the write itself.
+                    failureMessage = "Unable to refresh the hardware trigger forwarding state";
                     Execute.OnUIThread(camera.UpdateHwForwardTriggering);
                 }
                 else
                 {
-                    ReportFailure(camera, "Unable to set the hardware trigger forwarding");
+                    ReportFailure(camera, failureMessage);
                 }
             }
             catch (Exception ex)
             {
-                ReportFailure(camera, "Unable to set the hardware trigger forwarding", ex);
+                ReportFailure(camera, failureMessage, ex);
             }
         }
 
@@ -194,6 +196,23 @@
         }
 
         /// <summary>
+        /// Logs whether focus control is available. The result does not change the camera; an
+        /// exception becomes a failure report.
+        /// </summary>
+        private void CheckFocusControl(CameraProxy camera)
+        {
+            try
+            {
+                bool focusAvailable = _focusControlService.IsAvailable(camera);
+                Logger.LogDebug($"SIL: Camera {camera.NiceName} Focus control available: {focusAvailable}");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(camera, "Unable to check focus control availability", ex);
+            }
+        }
+
+        /// <summary>
         /// Null-safe check shared by the setup steps and by ReportFailure.
         /// </summary>
         private bool IsCameraUsable(CameraProxy camera)
@@ -202,12 +221,18 @@
         }
 
         /// <summary>
-        /// Always logs, appending the exception message when there is one; an alarm is added only
-        /// if the camera is still usable, so a failure after a disconnect is only logged.
+        /// Always logs, appending type and message of the exception and of each inner exception
+        /// when there is one; an alarm is added only if the camera is still usable, so a failure
+        /// after a disconnect is only logged.
         /// </summary>
         private void ReportFailure(CameraProxy camera, string message, Exception exception = null)
         {
-            var exceptionMessage = exception == null ? string.Empty : $" Exception: {exception.Message}";
+            var exceptionMessage = string.Empty;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                exceptionMessage += $" {current.GetType().Name}: {current.Message}";
+            }
+
             Logger.LogWarning($"CameraSetupService: {message} on camera {camera.NiceName}.{exceptionMessage}");
 
             if (IsCameraUsable(camera))
